Keyboard selection in the music list is not reflected anywhere except the grid itself. If a user selects rows with the arrow keys, Shift+arrows, Home/End, Page Up/Down or Ctrl+A, the grid highlights them. However, the items' IsSelected flags, the header "select all" box and the audio state on the scan-type page stay as they were until the next mouse click. Recovery then works from a selection that differs from what the user sees. Keyboard selection should keep everything in step the same way a mouse selection does.

Right now the flags on each MusicSelectedItem follow the grid's selected rows in only two situations. One is a click on a row's check box, which flips the item flag and the row together. The other is DG_Music_MouseLeftButtonUp, which clears every flag and then sets it again for each entry in DG_Music.SelectedItems. DG_Music_SelectionChanged is empty. A selection change that does not end in a left mouse release therefore never reaches the flags. That includes the arrow keys, Shift with arrows, paging keys and Ctrl+A. It also never reaches the header box or AudioItemCheck and ItemCheckAll on the shared ScanTypeSelect view-model.

Take a concrete case with ten songs. The user clicks one row, so one flag is set and the count is strictly between 0 and 10. The header becomes null, and AudioItemCheck and ItemCheckAll become null too. The user then presses Ctrl+A. The grid now shows all ten rows selected, but the flags still count one, and the header and the scan-type state stay null. Under the new behaviour, releasing A runs the same resync the mouse path uses. All ten flags are set, the count of 10 equals DG_Music.Items.Count, and the header, AudioItemCheck and ItemCheckAll all become true. Pressing Down afterwards leaves one row selected, so the state returns to null, which is what the grid shows.

I want the mouse path and the keyboard path to share one routine. The flag rebuild and the header recount move out of DG_Music_MouseLeftButtonUp into a method that clears and re-sets the flags from SelectedItems and then recomputes the header. The mouse handler calls that method. A new KeyUp handler calls it too. I attach the KeyUp handler to DG_Music in the constructor, after InitializeComponent has created the grid, so the markup does not need to change. The constructor already hooks musicCheckedChangedEvent there, so this fits the existing pattern.

The empty SelectionChanged handler might look like the natural hook, but I would rather not use it. It fires for every programmatic change this class makes: DG_Music.SelectAll and UnselectAll in the scan-type handler and in the header check handlers, and row.IsSelected in Item_Check_Click. Recounting there would set the header's IsChecked and push AudioItemCheck while those handlers are still running. That is probably re-entrant through the header's Checked and Unchecked handlers. The user-driven paths are the ones that are out of step, so I hook the user's key release, just as the mouse release is already hooked.

I limit the keys to the ones that move the selection: Up, Down, PageUp, PageDown, Home, End, Space and A. Tab or a letter key should not rewrite the shared AudioItemCheck and ItemCheckAll. I accept A without checking for Ctrl, because the user may let go of Ctrl before A, and Ctrl+A would then go unnoticed. A stray A is harmless, because the resync only copies the grid's own selection into the flags, the same as a mouse release does. A Space press on a focused row check box is most likely consumed by the check box itself, and Item_Check_Click already covers that case.

The header recount now lives in one helper. I also want Item_Check_Click to use it instead of its own copy. Otherwise the new path and the check-box path could drift apart. The helper keeps the DG_Music.Items.Count > 0 guard from the mouse path, so an empty grid gives false and not true. Item_Check_Click only runs for an existing row, so Items.Count is at least one there, and its results stay the same: 4 of 10 gives null, 10 of 10 gives true, 0 of 10 gives false. The explanatory comment that sat in Item_Check_Click moves onto the helper.

MusicView_Loaded keeps its own recount. It deliberately sets only the header and does not write to the scan-type view-model. Sending it through the helper would change what loading the view does to shared state, and the task does not ask for that. The scan-type event handler and the header check handlers also stay as they are.

The file's opening comment lists the sources of changes and ends with "a mouse release on the grid". It needs to mention selection keys as well. The mouse handler's summary needs narrowing, since the flag-rebuild description moves to the shared method. KeyEventArgs and Key need System.Windows.Input. The file so far spells out System.Windows.Input.MouseButtonEventArgs in full, so I add a using and leave the existing signatures alone.

Setting the header's IsChecked to true or false inside the helper probably raises the header's Checked or Unchecked handler. That handler then selects or clears everything in both the grid and the view-model. The counts already agree at that point, so nothing changes. The mouse path and Item_Check_Click already behave this way today. Setting null raises neither handler.

A test should cover several cases with ten items. Pressing Ctrl+A after a single click should give ten flags and a true header, with AudioItemCheck and ItemCheckAll true. Pressing Down afterwards should give one flag and null everywhere. Pressing Tab should change nothing. Clicking a row check box should still give the same three states as before. A mouse release on an empty grid should still give false.

@@ -4,11 +4,13 @@
  * CB_SelectedAll together with the AudioItemCheck and ItemCheckAll values of the shared
  * ScanTypeSelect view-model. Changes arrive from the scan-type page through
  * musicCheckedChangedEvent, from the header box, from a row's check box and from a mouse release
- * on the grid. After most changes the header state is recomputed by comparing the view-model's
+ * or a selection key released on the grid. After most changes the header state is recomputed by
+ * comparing the view-model's
  * selected count with the grid's item count.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Android_Data_Recovery.ViewModel;
 using Peldabex.UI.Controls;
 
@@ -28,6 +30,8 @@
             // Removing the handler before adding it keeps this instance subscribed at most once.
             ViewModelLocator.GetInstance().ScanTypeSelect.musicCheckedChangedEvent -= ScanTypeSelect_musicCheckedChangedEvent;
             ViewModelLocator.GetInstance().ScanTypeSelect.musicCheckedChangedEvent += ScanTypeSelect_musicCheckedChangedEvent;
+            // Keyboard selection in the grid must reach the flags just as a mouse release does.
+            this.DG_Music.KeyUp += DG_Music_KeyUp;
         }
 
 
@@ -143,21 +147,78 @@
             (row.DataContext as Android_Data_Recovery.ViewModel.MusicSelectedItem).IsSelected = !(row.DataContext as Android_Data_Recovery.ViewModel.MusicSelectedItem).IsSelected;
 
             row.IsSelected = !row.IsSelected;
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// After a mouse selection in the grid, the flags are made to match the grid's selected
+        /// rows and the header state is recomputed.
+        /// </summary>
+        private void DG_Music_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SyncItemsFromGridSelection();
+        }
+
+        /// <summary>
+        /// Selection keys change the grid's selected rows without any mouse release, so the flags
+        /// and the header are brought in step here as well: the arrow and paging keys, Home, End,
+        /// Space and A (for Ctrl+A, which may arrive after Ctrl is already released). Other keys
+        /// leave the selection alone and are ignored.
+        /// </summary>
+        private void DG_Music_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Space:
+                case Key.A:
+                    SyncItemsFromGridSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every flag is first cleared and then set again for the grid's SelectedItems. This makes
+        /// the flags match the rows exactly, including rows the last click or key deselected.
+        /// </summary>
+        private void SyncItemsFromGridSelection()
+        {
+            foreach (var item in DG_Music.Items)
+            {
+                (item as MusicSelectedItem).IsSelected = false;
+            }
+            foreach (var item in DG_Music.SelectedItems)
+            {
+                (item as MusicSelectedItem).IsSelected = true;
+            }
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Recomputes the header box from the selected count and pushes the same state to
+        /// AudioItemCheck and ItemCheckAll. A count strictly between none and all gives the
+        /// indeterminate state; for example, 4 of 10 gives null, 10 of 10 gives true and 0 of 10
+        /// gives false. An empty grid gives false.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
             var selectAll = VisualTreeHelperEx.GetChildObject<CheckBox>(this.DG_Music, "CB_SelectedAll");
             if (selectAll == null)
             {
                 return;
             }
-            // A count strictly between none and all gives the indeterminate state, which is also
-            // pushed to AudioItemCheck and ItemCheckAll; for example, 4 of 10 gives null, 10 of 10
-            // gives true and 0 of 10 gives false.
             if (ViewModelLocator.GetInstance().Music.SelectedItemCount() > 0 && ViewModelLocator.GetInstance().Music.SelectedItemCount() < DG_Music.Items.Count)
             {
                 selectAll.IsChecked = null;
                 ViewModelLocator.GetInstance().ScanTypeSelect.AudioItemCheck = null;
                 ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = null;
             }
-            else if (ViewModelLocator.GetInstance().Music.SelectedItemCount() == DG_Music.Items.Count)
+            else if (DG_Music.Items.Count > 0 && ViewModelLocator.GetInstance().Music.SelectedItemCount() == DG_Music.Items.Count)
             {
                 selectAll.IsChecked = true;
                 ViewModelLocator.GetInstance().ScanTypeSelect.AudioItemCheck = true;
@@ -170,47 +231,5 @@
                 ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = false;
             }
         }
-
-        /// <summary>
-        /// After a mouse selection in the grid, every flag is first cleared and then set again for
-        /// the grid's SelectedItems. This makes the flags match the rows exactly, including rows
-        /// the click deselected.
-        /// </summary>
-        private void DG_Music_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            foreach (var item in DG_Music.Items)
-            {
-                (item as MusicSelectedItem).IsSelected = false;
-            }
-            foreach (var item in DG_Music.SelectedItems)
-            {
-                (item as MusicSelectedItem).IsSelected = true;
-            }
-
-
-            var selectAll = VisualTreeHelperEx.GetChildObject<CheckBox>(this.DG_Music, "CB_SelectedAll");
-            if (selectAll == null)
-            {
-                return;
-            }
-            if (ViewModelLocator.GetInstance().Music.SelectedItemCount() > 0 && ViewModelLocator.GetInstance().Music.SelectedItemCount() < DG_Music.Items.Count)
-            {
-                selectAll.IsChecked = null;
-                ViewModelLocator.GetInstance().ScanTypeSelect.AudioItemCheck = null;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = null;
-            }
-            else if (DG_Music.Items.Count > 0 && ViewModelLocator.GetInstance().Music.SelectedItemCount() == DG_Music.Items.Count)
-            {
-                selectAll.IsChecked = true;
-                ViewModelLocator.GetInstance().ScanTypeSelect.AudioItemCheck = true;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = true;
-            }
-            else
-            {
-                selectAll.IsChecked = false;
-                ViewModelLocator.GetInstance().ScanTypeSelect.AudioItemCheck = false;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = false;
-            }
-        }
     }
 }
